The main-window tests only walk each job forward: a name is typed and Enter pressed, sound is switched off, Turkish is chosen, options are switched on, one task is removed and a row is dragged downwards. Nothing checks the way back or the no-op paths. A key other than Enter could add a task, the button could stay on after the name box clears, English could keep 24-hour times, and sound or options could fail to switch back. Emptying the list and dragging upwards or onto the same row are never tried either. Each job needs cases for these paths so such faults fail a test.

Each test in this class follows one user job in one direction. AddTaskByEnterAndByButton checks that the button is off with an empty name box and that Enter adds nothing then. After that it sets "Report" and presses Enter straight away. It never shows that the button comes on once there is a name. It also never shows that an ordinary key typed into the box leaves the grid alone, or that the button goes off again when adding clears the box. The test does assert that the box is cleared. Asserting `add.Enabled` false next to that costs one line and covers the other half of the button's behaviour.

For the non-Enter key I call `sTask_KeyPress` with `'x'` while the name is "Report" and assert `Planner.Rows(form)` is still empty. That is the same call the test already makes with `'\r'`, so it needs nothing new from Planner. If the handler ever treated every key press as an add, the grid would gain a row there and the assert would catch it.

The language test switches to Turkish and checks the rows, the 24-hour format, the lunch name and the "1379,00" duration. On the way back to English it only checks the `lbTask` label and the saved `ArayuzDil`. A form that changes its labels but keeps the Turkish culture for the grid would pass that. So after switching back I assert the full English rows and the duration cell. With one automatic Report on the all-day setting, 720 minutes fall before lunch and 659 after. Starting at 13:00, that gives "1|Report|12:00 AM|12:00 PM", "|Lunch Break|12:00 PM|1:00 PM" and "1|Report|1:00 PM|11:59 PM". Those are the same three rows the Turkish assert lists in the other format. The duration cell should then read "1379.00", matching the comma form the test already expects in Turkish.

The sound test presses the button once and checks the off state both on screen and in the saved settings. A toggle that only ever turns sound off would pass it. I add a separate test that presses twice. After the first press `Saved().AlarmCal` must be false, and after the second it must be true again. The button's image index must no longer be 1, which the existing comment names as the off state. I deliberately assert "not 1" rather than a specific on index, because the file only documents the off index. A reopened window must also not show the off image, in the same way the existing test reopens a window to check that the off state was persisted.

The options test checks two boxes, closes the form and asserts both flags are saved true. It then turns `tKeepTasks` off and checks the next window is empty. The auto-delete and start-from-now boxes are never turned back off. I add a test that checks both and then unchecks both in the same window, then closes it. Saved `BitenleriSil` and `BaslangicOlarakSuAniKullan` must both be false. This catches saving that only records the first change, and a handler that ignores the unchecked state. A second window must also show both boxes unchecked, so the settings read on opening match what was written.

Removal is only tested for one of two tasks. I add a test that removes both Report (fixed, 60 minutes) and Meeting (automatic) in turn and expects an empty grid. The first test already establishes that an empty task list shows no rows at all, not even the lunch row. So `Assert.Empty(Planner.Rows(form))` is the right expectation. It pins that the layout copes with an empty list rather than leaving a stale row or a lone lunch break.

Dragging is the biggest gap. The only drag test moves row 0 onto row 2, which exercises moving a task down. Moving a task up takes a different index shift in most list-reordering code. Dropping a row onto itself is the classic case where a remove-then-insert can land one place off. Both deserve a case. The drag test builds the mouse-down in client coordinates and the drop in screen coordinates inline, with a comment explaining `PointToScreen` and the 2-pixel offset. Copying that block into two more tests would triple it. So I move it into a private static helper next to `Tick` and `Minimize`, taking the form and the two row indexes. The existing test then calls it with 0 and 2 and keeps its assert and its comment about Report going last.

The helper keeps the column index 1 the existing test uses, and it still fetches the grid through `Planner.Grid`. It still invokes `TasksList_MouseDown` and `TasksList_DragDrop` with exactly the event-argument shapes the test passes today. So the existing case behaves as before, and the explanatory comment moves with the code it explains.

With three fixed 60-minute tasks on the all-day setting, the existing assert shows fixed tasks laid from midnight in hourly slots. Dragging row 2 (Call) onto row 0 should therefore give "1|Call|12:00 AM|1:00 AM", "2|Report|1:00 AM|2:00 AM", "3|Meeting|2:00 AM|3:00 AM". Dragging row 1 onto row 1 should leave the saved order untouched: "1|Report|12:00 AM|1:00 AM", "2|Meeting|1:00 AM|2:00 AM", "3|Call|2:00 AM|3:00 AM". The drag test's block ends only a few lines above the timer test's header. So I replace the drag body and insert the two new tests in one stretch, carrying the unchanged assert through.

I considered sharpening the lunch, reset and tray tests too. Those depend on the clock and on when the lunch flag is recomputed, which the file itself treats with care. Guessing further behaviour there would add fragile assumptions. The cases I add all rest on values the existing asserts already establish: the row formats, the 1379-minute day, the off image index, and the empty grid for no tasks.

Nothing here loosens an existing check. Every current assert stays, and the first test gains three assertions. The new tests follow the file's pattern: `Planner.Save` first, then a `using` block around `Planner.Open`, with asserts reading back through `Saved()` where persistence matters. No new imports are needed. `CheckBox`, `DataGridView`, `MouseEventArgs`, `DragEventArgs` and `DataObject` are already in use through `System.Windows.Forms`, and the helper keeps the fully qualified `System.Drawing` types the drag test already spells out.

One edge I keep in mind is that the options test closes the form explicitly before reading the saved flags. I do the same in the new options test, so the assert holds whether the form saves on each check change or only on closing.

@@ -55,6 +55,22 @@
             Planner.Call(form, "tiControl_Tick", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Drags the task in one grid row onto another row, the way the mouse does.
+        /// </summary>
+        private static void Drag(DailyTasks form, int fromRow, int ontoRow)
+        {
+            DataGridView grid = Planner.Grid(form);
+            System.Drawing.Rectangle from = grid.GetCellDisplayRectangle(1, fromRow, false);
+            System.Drawing.Rectangle onto = grid.GetCellDisplayRectangle(1, ontoRow, false);
+            // MouseDown takes client coordinates but DragDrop takes screen ones, hence
+            // PointToScreen; the 2-pixel offset lands inside each cell.
+            System.Drawing.Point drop = grid.PointToScreen(new System.Drawing.Point(onto.X + 2, onto.Y + 2));
+
+            Planner.Call(form, "TasksList_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, from.X + 2, from.Y + 2, 0));
+            Planner.Call(form, "TasksList_DragDrop", grid, new DragEventArgs(new DataObject(), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
         [Fact]
         public void AddTaskByEnterAndByButtonAutomaticTasksShareWhatFixedOnesLeave()
         {
@@ -71,6 +87,10 @@
                 Assert.Empty(Planner.Rows(form));
 
                 name.Text = "Report";
+                // A name turns the button on, and a key other than Enter still adds nothing.
+                Assert.True(add.Enabled);
+                Planner.Call(form, "sTask_KeyPress", name, new KeyPressEventArgs('x'));
+                Assert.Empty(Planner.Rows(form));
                 Planner.Call(form, "sTask_KeyPress", name, new KeyPressEventArgs('\r'));
                 Planner.Get<NumericUpDown>(form, "iDuration").Value = 60;
                 name.Text = "Meeting";
@@ -85,8 +105,9 @@
                     "|Lunch Break|12:00 PM|1:00 PM",
                     "1|Report|1:00 PM|10:59 PM",
                     "2|Meeting|10:59 PM|11:59 PM" }, Planner.Rows(form));
-                // Adding a task clears the name box.
+                // Adding a task clears the name box, which turns the button off again.
                 Assert.Equal("", name.Text);
+                Assert.False(add.Enabled);
             }
         }
 
@@ -104,6 +125,23 @@
                 // midnight.
                 Assert.Equal("1|Meeting|12:00 AM|12:00 PM", Planner.Rows(form)[0]);
                 Assert.Null(Planner.Row(form, "Report"));
+            }
+        }
+
+        [Fact]
+        public void RemovingEveryTaskLeavesAnEmptyGrid()
+        {
+            Planner.Save(Planner.AllDay, "Report", 60, "Meeting", 0);
+
+            using (DailyTasks form = Planner.Open())
+            {
+                Planner.Select(form, "Report");
+                Planner.Get<Button>(form, "buRemove").PerformClick();
+                Planner.Select(form, "Meeting");
+                Planner.Get<Button>(form, "buRemove").PerformClick();
+
+                // With no tasks left there is no lunch row either, as in a window opened empty.
+                Assert.Empty(Planner.Rows(form));
             }
         }
 
@@ -223,6 +261,10 @@
                 Planner.Get<RadioButton>(form, "lEnglish").Checked = true;
 
                 Assert.Equal("Task:", Planner.Get<Label>(form, "lbTask").Text);
+                // Back in English the times are 12-hour again, the lunch row is Lunch Break, and
+                // the duration takes a decimal point.
+                Assert.Equal(new[] { "1|Report|12:00 AM|12:00 PM", "|Lunch Break|12:00 PM|1:00 PM", "1|Report|1:00 PM|11:59 PM" }, Planner.Rows(form));
+                Assert.Equal("1379.00", Planner.Grid(form).Rows[0].Cells[9].Value);
                 Assert.Equal(Ortak.Ayarlar.Dil.English, Saved().ArayuzDil);
             }
         }
@@ -248,6 +290,28 @@
         }
 
         [Fact]
+        public void SoundButtonPressedTwiceSwitchesSoundBackOnAndItIsSaved()
+        {
+            Planner.Save(null);
+
+            using (DailyTasks form = Planner.Open())
+            {
+                Button sound = Planner.Get<Button>(form, "buSwitchSound");
+                sound.PerformClick();
+                Assert.False(Saved().AlarmCal);
+
+                // The second press turns the sound on again, so the off image is gone.
+                sound.PerformClick();
+                Assert.True(Saved().AlarmCal);
+                Assert.NotEqual(1, sound.ImageIndex);
+            }
+            using (DailyTasks form = Planner.Open())
+            {
+                Assert.NotEqual(1, Planner.Get<Button>(form, "buSwitchSound").ImageIndex);
+            }
+        }
+
+        [Fact]
         public void OptionsAreSavedAndKeptTasksComeBackAfterClosing()
         {
             Planner.Save(Planner.AllDay, "Report", 0);
@@ -273,6 +337,33 @@
             using (DailyTasks form = Planner.Open())
             {
                 Assert.Empty(Planner.Rows(form));
+            }
+        }
+
+        [Fact]
+        public void OptionsSwitchedOffAgainAreSavedOff()
+        {
+            Planner.Save(Planner.AllDay, "Report", 0);
+
+            using (DailyTasks form = Planner.Open())
+            {
+                CheckBox autoDelete = Planner.Get<CheckBox>(form, "tOtomatikSil");
+                CheckBox fromNow = Planner.Get<CheckBox>(form, "tYenidenZamanHesaplarkenSimdidenBasla");
+                autoDelete.Checked = true;
+                fromNow.Checked = true;
+                autoDelete.Checked = false;
+                fromNow.Checked = false;
+                form.Close();
+            }
+            // The last state of each box is what is saved, not the first change.
+            Assert.False(Saved().BitenleriSil);
+            Assert.False(Saved().BaslangicOlarakSuAniKullan);
+
+            using (DailyTasks form = Planner.Open())
+            {
+                // A new window reads both boxes back unchecked.
+                Assert.False(Planner.Get<CheckBox>(form, "tOtomatikSil").Checked);
+                Assert.False(Planner.Get<CheckBox>(form, "tYenidenZamanHesaplarkenSimdidenBasla").Checked);
             }
         }
 
@@ -326,19 +417,39 @@
 
             using (DailyTasks form = Planner.Open())
             {
-                DataGridView grid = Planner.Grid(form);
-                System.Drawing.Rectangle from = grid.GetCellDisplayRectangle(1, 0, false);
-                System.Drawing.Rectangle onto = grid.GetCellDisplayRectangle(1, 2, false);
-                // MouseDown takes client coordinates but DragDrop takes screen ones, hence
-                // PointToScreen; the 2-pixel offset lands inside each cell.
-                System.Drawing.Point drop = grid.PointToScreen(new System.Drawing.Point(onto.X + 2, onto.Y + 2));
-
-                Planner.Call(form, "TasksList_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, from.X + 2, from.Y + 2, 0));
-                Planner.Call(form, "TasksList_DragDrop", grid, new DragEventArgs(new DataObject(), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+                Drag(form, 0, 2);
 
                 // Report, dragged from row 0 onto row 2, goes last, and all three tasks are
                 // renumbered and retimed.
                 Assert.Equal(new[] { "1|Meeting|12:00 AM|1:00 AM", "2|Call|1:00 AM|2:00 AM", "3|Report|2:00 AM|3:00 AM" }, Planner.Rows(form));
+            }
+        }
+
+        [Fact]
+        public void DragRowUpOntoAnotherMovesTheTaskFirst()
+        {
+            Planner.Save(Planner.AllDay, "Report", 60, "Meeting", 60, "Call", 60);
+
+            using (DailyTasks form = Planner.Open())
+            {
+                Drag(form, 2, 0);
+
+                // Call, dragged up from row 2 onto row 0, goes first and the others move down one.
+                Assert.Equal(new[] { "1|Call|12:00 AM|1:00 AM", "2|Report|1:00 AM|2:00 AM", "3|Meeting|2:00 AM|3:00 AM" }, Planner.Rows(form));
+            }
+        }
+
+        [Fact]
+        public void DragRowOntoItselfKeepsTheOrder()
+        {
+            Planner.Save(Planner.AllDay, "Report", 60, "Meeting", 60, "Call", 60);
+
+            using (DailyTasks form = Planner.Open())
+            {
+                Drag(form, 1, 1);
+
+                // Dropping Meeting where it already is leaves every number and time as saved.
+                Assert.Equal(new[] { "1|Report|12:00 AM|1:00 AM", "2|Meeting|1:00 AM|2:00 AM", "3|Call|2:00 AM|3:00 AM" }, Planner.Rows(form));
             }
         }
 
